The shipped example assembly configuration only reaches the user's folder when that folder yields no configuration at all. Someone who has deleted it but still has other configurations cannot get it back without emptying the folder. Let callers bring the example back on request, and tell them whether it was added. It must not overwrite a configuration of the same name or change the chosen default.

Today the example is read in one place, inside the branch of ReLoad that runs when `_configurations.Count() == 0`. The path is built from the component library folder, "Metric" and "Example ConfigurationD.xml", and the result is deserialized to SmartAssembliesSettingsVM. As soon as the folder yields one configuration, that branch is skipped, so the example cannot be reached through this class. A user who deletes it and keeps one configuration of their own has lost the starting point.

I want a separate public operation, RestoreExampleConfiguration, and not a looser condition in ReLoad. If ReLoad put the example back whenever it was missing, a deliberate deletion would be undone at the next load, and ConfigManagerWorkShop already calls ReLoad on its repository. A flag on ReLoad would also mix two intentions, since first-time seeding probably makes the example the default, while restoring must leave the default alone. Both paths need the same file, so I move the path building and deserializing into a private helper, LoadExampleConfiguration. ReLoad keeps its condition and gets the same object from the helper as it computes inline now.

The restore scans the folder first, because the list in memory may be older than what another repository instance has written. It then returns false if the example cannot be read as settings, or if a configuration with its name is already there. I compare names without regard to case, because the name probably ends up in a file name and Windows would treat two spellings as one file. Otherwise it persists the example, scans again so that Configurations includes it, and returns true. I use the scan directly and not ReLoad, so an empty folder cannot trigger seeding halfway through. Exceptions from reading or writing are left to reach the caller, since a user who asks for the example should not get a silent failure. Persist takes only a string, so it has to be checked that it writes to the folder this repository reads; seeding probably relies on the same thing.

Take a folder that holds only "Wall A", which is also the default, and suppose the example's ConfigurationName is "Example". Under the present lines the count is 1, the branch is skipped and the list stays at "Wall A". With the new operation the call returns true, the list holds "Wall A" and "Example", and the default name is still "Wall A". If the folder already holds an edited "example", the call returns false and nothing is written, so the user's edits survive.

A test should pin down those two cases, including the untouched default name and the unchanged file in the second. It should also check that a second restore in a row returns false, that a missing or unusable example never yields true, and that ReLoad on a folder with one configuration still does not bring the example in by itself. Existing callers need no change, because no present member gets a new signature.

@@ -69,16 +69,7 @@
             // Seeding happens only when the folder yields no configuration at all.
             if (_configurations.Count() == 0)
             {
-                // look for default configurations in the component library
-                var componentlibaryPathMetricString = Path.Combine(ZenveFen.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentLibaryPath(), "Metric");
-
-                var defaultSmartAssembliesConfigName = "Example ConfigurationD" + ".xml";
-
-                var fullPath = Path.Combine(componentlibaryPathMetricString, defaultSmartAssembliesConfigName);
-
-                var config = ApplicationData.DeserializeXml(
-                    typeof(SmartAssembliesSettingsVM),
-                    fullPath) as SmartAssembliesSettingsVM;
+                var config = LoadExampleConfiguration();
 
                 // Nothing is seeded unless the example file deserializes to
                 // SmartAssembliesSettingsVM.
@@ -94,6 +85,37 @@
                     _configurations = serializedTypeProvider.GetObjectsAndFileInfoFromPath<SmartAssembliesSettingsVM>(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the example configuration next to the existing ones and keeps the default as it is.
+        /// Returns false when the example is unusable or its name is already taken.
+        /// </summary>
+        public bool RestoreExampleConfiguration()
+        {
+            // Scan directly: ReLoad would seed an empty folder and change the default.
+            var serializedTypeProvider = new SerializedTypeProvider(_path);
+            _configurations = serializedTypeProvider.GetObjectsAndFileInfoFromPath<SmartAssembliesSettingsVM>(false);
+
+            var config = LoadExampleConfiguration();
+            if (config == null || GetConfigBaseInfo().Any(x => string.Equals(
+                    x?.ConfigurationName, config.ConfigurationName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            config.Persist("");
+            _configurations = serializedTypeProvider.GetObjectsAndFileInfoFromPath<SmartAssembliesSettingsVM>(false);
+            return true;
+        }
+
+        private static SmartAssembliesSettingsVM LoadExampleConfiguration()
+        {
+            // look for the example configuration in the component library
+            var metricPath = Path.Combine(ZenveFen.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentLibaryPath(), "Metric");
+            var fullPath = Path.Combine(metricPath, "Example ConfigurationD" + ".xml");
+
+            return ApplicationData.DeserializeXml(typeof(SmartAssembliesSettingsVM), fullPath) as SmartAssembliesSettingsVM;
         }
 
         public DeserializedObjectFromFile <SmartAssembliesSettingsVM> GetDefaultConfig()
